The saved dock layout of the restore step is fragile. DockSettingSave and DefaultSettingSave write straight over the existing layout file, so an interrupted write can leave a truncated one. DockSettingLoad then fails silently: the user loses the layout, and the configured tooltip flag is not applied either. An interrupted save should leave the last complete layout in place. A damaged working layout should give way to the previously saved one, kept beside it in the startup folder, and only then to the component settings. The tooltip flag should always be applied. A missing working file and DefaultSettingSave errors should behave as today.

DockSettingLoad decides between two sources by looking only at the existence and size of DockSetting_Rest.xml. A missing file, or one with fewer than 100 bytes, leads to LoadComponentSettings, and everything else goes to LoadFromXML. The size test catches an empty file but says nothing about whether a longer file is complete. One try block covers the whole sequence, and its catch is empty.

The damage can come from the save side. DockSettingSave passes the path of the working file directly to SaveAsXML, so the old content is probably gone as soon as writing begins. If the process ends or the disk fills up halfway, what remains is a partial document. The comment there claims that a failed write leaves the previous file as it was, but nothing in the method ensures that. DefaultSettingSave writes its own file in the same direct way.

Take a working file that was cut off at 4096 bytes. Under the present lines fi.Exists is true and 4096 is not below 100, so LoadFromXML receives the partial document and probably throws. The empty catch swallows the exception. LoadComponentSettings is never tried, and SetTooltipEnable is skipped because it sits after the load in the same try block. The user gets whatever layout the dock manager has at that moment and a tooltip setting that ignores the configuration.

With the new lines the same file is first read to its end by an XmlReader. The missing end tags raise an exception, so the file counts as unusable and never reaches the dock manager. The previous version, DockSetting_Rest.xml.bak, is checked in the same way and loaded if it is sound. If it is absent or damaged as well, LoadComponentSettings runs. In every one of these cases SetTooltipEnable is called afterwards in a try block of its own.

I could simply call LoadFromXML and move on to the next source when it throws. I still prefer to check the document first, because I don't know how much of a layout the dock manager has already applied when it fails in the middle. A truncated file is the likely kind of damage, and a plain read detects it without touching the panes. LoadFromXML keeps its own catch for a file that is well-formed but still not acceptable. In that rarer case a partly applied layout is possible until the next source replaces it.

On the save side, writing to a side file is the natural remedy. SaveLayout lets SaveAsXML write to the target name plus .tmp and only then puts that file in place of the real one. An interruption during the long step, the serialization, therefore damages only the side file. A leftover side file does no harm, since the next save writes to the same name again, just as today's saves write repeatedly to the working file.

File.Replace fits the final step because it swaps the content and keeps the old file under a backup name in a single call. It requires the destination to exist, so the very first save uses File.Move instead. I pass true for ignoreMetadataErrors, because a plain overwrite has no attribute or ACL merge that could fail, and I don't want saving to become stricter in that respect. All the files stay in one folder, so the swap never crosses a volume.

The previous version needs one precaution. Suppose the working file is damaged, the .bak file is sound, and the user closes the screen after the fallback load. If the save rotated blindly, the damaged file would overwrite the only sound older copy. SaveLayout therefore keeps the old working file only when it passes the same check as on load; otherwise it passes null as the backup name, and the existing .bak file stays untouched.

A missing working file deserves separate thought. It means either a first start or that someone removed the file, quite possibly to reset the layout. Bringing back the .bak file would defeat such a reset, so DockSettingLoad consults the previous version only when the working file exists. Without it, LoadComponentSettings is called as before. An empty working file is different: it exists and points to a broken write, so it now tries the previous version before the component settings.

The default layout gets the same protected write but no previous version. FormBackupBase calls both DefaultSettingSave and DefaultSettingLoad, and the default file is probably regenerated by the program, so an older copy has little value. The error behaviour has to stay: DefaultSettingSave has no try block, and write errors reach its caller. SaveLayout therefore catches nothing from the write or the swap. It only cleans up in a finally block, where a failed deletion is ignored so that it cannot hide the real error.

The well-formedness check must not reject files that load today. I set CheckCharacters to false, because a serialized layout might contain character references that the strict reader refuses although the document is complete. The lower limit of 100 bytes remains with the same comparison, now as a named constant. I open the file through a FileStream rather than handing the path to XmlReader.Create, so the folder name is never interpreted as a URI. The reader needs System.Xml, which is one new using directive.

Permissions hardly change. The new code has to create files in Application.StartupPath, but the present code already has to create DockSetting_Rest.xml there on the first save. If the folder is not writable, SaveAsXML fails on the side file, DockSettingSave ignores the error as it does now, and both the working file and the previous version remain as they were. A read-only working file still refuses to be replaced.

No caller has to be adapted. DockSettingLoad, DockSettingSave and DefaultSettingSave keep their signatures, and the files still hold exactly what SaveAsXML produces, so existing layouts remain readable. The visible differences are an additional .bak file in the startup folder and a layout that survives damage. The header comment and the comments in the save methods have to describe this, since the present claim in DockSettingSave is only now backed by the code.

Tests should pin down the load order first: a sound working file wins, a truncated one yields to the .bak file, and a missing one goes to the component settings even when a .bak file exists. They should also check that the tooltip flag is applied after each of these. For saving, two saves in a row should leave the first layout in the .bak file, and a save over a truncated working file should leave an existing .bak file unchanged. Finally, a failing DefaultSettingSave should still throw and leave no .tmp file behind.

@@ -2,7 +2,9 @@
  * A restore step screen: a folder list in a dockable left pane next to a multi-select data list,
  * with the chosen folder and files handed to the shared BackupManager. The two-argument
  * constructor sets up the data list, links the folder list to it and hooks the column chooser
- * popup. The dock layout is kept in XML files in the startup folder. Callers check the selection
+ * popup. The dock layout is kept in XML files in the startup folder; each is written to a side
+ * file before it replaces the old one, and the working layout also keeps its previous version,
+ * which is loaded when the working file is damaged. Callers check the selection
  * with CheckInputData and then call SetNextControl, which writes it into backupManager;
  * RefreshDataList later reads it back. Only the two-argument constructor sets the managers that
  * these steps use.
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml;
 
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -30,6 +33,24 @@
         /// DockSettingLoad and DockSettingSave.
         /// </summary>
         private const string DOCKSETTING_REST = "DockSetting_Rest.xml";
+
+        /// <summary>
+        /// Added to a layout file name for the side file that SaveLayout writes before it replaces
+        /// the real one.
+        /// </summary>
+        private const string DOCKSETTING_TEMP_EXT = ".tmp";
+
+        /// <summary>
+        /// Added to the working layout file name for its previous version, which DockSettingLoad
+        /// tries when the working file is damaged.
+        /// </summary>
+        private const string DOCKSETTING_PREV_EXT = ".bak";
+
+        /// <summary>
+        /// Smallest length in bytes of a layout file that is worth reading.
+        /// </summary>
+        private const int DOCKSETTING_MIN_LENGTH = 100;
+
         private BackupManager backupManager;
         private DataManager dataManager;
 
@@ -120,18 +141,24 @@
         public void DockSettingLoad() {
             string fileName = Path.Combine(Application.StartupPath, DOCKSETTING_REST);
 
-            try {
-                System.IO.FileInfo fi = new System.IO.FileInfo(fileName);
-
-                // A missing file or one under 100 bytes (a 0-byte file, for example) falls back to
-                // the settings stored under the manager's SettingsKey instead of the XML file.
-                if (!fi.Exists || fi.Length < 100) {
+            // The previous version is tried only when the working file exists but is damaged. A
+            // missing working file means a first start or a deliberate reset, so no older layout
+            // is brought back in that case.
+            bool loaded = false;
+            if (System.IO.File.Exists(fileName)) {
+                loaded = TryLoadLayout(fileName) || TryLoadLayout(fileName + DOCKSETTING_PREV_EXT);
+            }
+
+            if (!loaded) {
+                try {
+                    // Last resort: the settings stored under the manager's SettingsKey.
                     this.ultraDockManager1.LoadComponentSettings();
-                } else {
-                    this.ultraDockManager1.LoadFromXML(fileName);
+                } catch {
                 }
-
-                // The configured tooltip flag is applied after whichever layout source was loaded.
+            }
+
+            try {
+                // The configured tooltip flag is applied even when no layout could be loaded.
                 UtilityDockMan.SetTooltipEnable(ultraDockManager1, ConfigManager.GetInstance().Setting.IsTooltipShow);
 
             } catch {
@@ -140,8 +167,9 @@
 
         public void DockSettingSave() {
             try {
-                // Save errors are ignored, so a failed write leaves the previous file as it was.
-                this.ultraDockManager1.SaveAsXML(Path.Combine(Application.StartupPath, DOCKSETTING_REST));
+                // Save errors are ignored; SaveLayout writes to a side file first, so a failed
+                // write leaves the working file as it was.
+                SaveLayout(Path.Combine(Application.StartupPath, DOCKSETTING_REST), true);
             } catch {
             }
         }
@@ -283,8 +311,9 @@
         }
 
         public void DefaultSettingSave() {
-            // No try block here, so write errors reach the caller.
-            this.ultraDockManager1.SaveAsXML(defaultSettingFileName);
+            // No try block here, so write errors reach the caller. No previous version of the
+            // default layout is kept.
+            SaveLayout(defaultSettingFileName, false);
         }
 
         public void DefaultSettingLoad() {
@@ -295,6 +324,85 @@
             // The loaded default is also written as the working layout, so the next
             // DockSettingLoad picks it up.
             this.DockSettingSave();
+        }
+
+        /// <summary>
+        /// Writes the current dock layout to a side file and then puts it in place of the given
+        /// file. Errors reach the caller.
+        /// </summary>
+        /// <param name="fileName_">layout file to write</param>
+        /// <param name="keepPrevious_">true...the replaced file is kept as the previous version</param>
+        private void SaveLayout(string fileName_, bool keepPrevious_) {
+            string tempName = fileName_ + DOCKSETTING_TEMP_EXT;
+
+            try {
+                this.ultraDockManager1.SaveAsXML(tempName);
+
+                if (!System.IO.File.Exists(fileName_)) {
+                    // File.Replace needs an existing destination.
+                    System.IO.File.Move(tempName, fileName_);
+                } else {
+                    // A damaged file must not push out a sound previous version; with null the
+                    // replaced file is dropped and an existing previous version stays.
+                    string prevName = null;
+                    if (keepPrevious_ && IsUsableLayout(fileName_)) {
+                        prevName = fileName_ + DOCKSETTING_PREV_EXT;
+                    }
+                    System.IO.File.Replace(tempName, fileName_, prevName, true);
+                }
+            }
+            finally {
+                try {
+                    // After a successful save the side file is already gone, and Delete accepts
+                    // that. A failure here must not hide the error of the save itself.
+                    System.IO.File.Delete(tempName);
+                } catch {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the dock layout from the given file.
+        /// </summary>
+        /// <returns>true...the layout was loaded, false...the file is missing or unusable</returns>
+        private bool TryLoadLayout(string fileName_) {
+            // Checked first so that a truncated file never reaches the dock manager.
+            if (!IsUsableLayout(fileName_)) {
+                return false;
+            }
+
+            try {
+                this.ultraDockManager1.LoadFromXML(fileName_);
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a layout file exists, is not too short and is a complete XML document.
+        /// </summary>
+        private static bool IsUsableLayout(string fileName_) {
+            try {
+                System.IO.FileInfo fi = new System.IO.FileInfo(fileName_);
+                if (!fi.Exists || fi.Length < DOCKSETTING_MIN_LENGTH) {
+                    return false;
+                }
+
+                // Only completeness matters here, so unusual character references are accepted.
+                XmlReaderSettings readerSettings = new XmlReaderSettings();
+                readerSettings.CheckCharacters = false;
+
+                using (FileStream stream = System.IO.File.OpenRead(fileName_))
+                using (XmlReader reader = XmlReader.Create(stream, readerSettings)) {
+                    // Read throws when the document ends before its last end tag.
+                    while (reader.Read()) {
+                    }
+                }
+                return true;
+            } catch {
+                return false;
+            }
         }
 
         private void ultraDockManager1_AfterDockChange(object sender, Infragistics.Win.UltraWinDock.PaneEventArgs e) {
